Compressor lists and multicast settings given as text are needlessly strict. "rle" is refused although "RLE" is accepted, a list such as "1 4" is refused although the same codes pass in a collection, and multicast in domains 1 and 2 refuses "enabled" and "7". Accept these words in any letter case, and accept the numeric codes as text too. Other multicast domains stay numeric only. In domains 1 and 2, an unsupported multicast number, or "ascf" in any case, should now throw as "ASCF" does, instead of returning false. Unsupported compressor entries must still be named as typed.

Two validators here take a setting as text and turn it into a small set of Integer codes, and both are stricter about the text than about the codes. For a configuration value that people type by hand, that strictness buys nothing. "rle" can only mean RLE, and "7" can only mean the multicast code 7.

In the compressor validator, each token of the list is compared with NONE, RLE, ZLIBFAST and ZLIBHIGH by an exact string comparison. Whatever matches none of the four goes straight to the exception that names the token. The cause of the gap is simply that this chain knows one spelling per compressor and has no path for a number, while the check on collection elements a little further down works purely on the codes 0, 1, 2 and 4.

The multicast validator has a different shape but the same problem. For domains 1 and 2 it asks the word table whether it contains the text exactly as given, and returns false if not. Only the other domains reach the numeric parse. So the domain decides between words and numbers, and the existing comment says outright that "7" is rejected in domains 1 and 2 because it is not a table key.

Take the compressor list "rle 4". Today the first token fails all four comparisons and validation stops with an exception naming "rle"; the 4 is never looked at. With the change, "rle" gives code 1 and "4" gives code 4, so the vector holds [1, 4], exactly what "RLE ZLIBHIGH" gives, and both pass the element check.

For multicast in domain 1, take "enabled" and "7". Today the table has no such key for either, so both return false. Afterwards "enabled" matches ENABLED and becomes 7, while "7" matches no word, stays text and is parsed to 7. Both then meet the same range check that an Integer 7 meets.

I compare with equalsIgnoreCase rather than upper-casing the text before the lookup. Upper-casing through the Java string methods depends on the default locale, and a dotted capital I in some locales would break a word like "reliable". Comparing without case avoids that question altogether. The multicast table is tiny, so walking its keys costs nothing worth measuring, and the table remains the only place that lists the words.

The other obvious route is to put lower-case spellings and digits into the multicast table as extra keys. I don't want that. The table is prepared for reverse mapping as well, so several keys for one code would probably make the word reported for that code ambiguous. It would also miss mixed case such as "Enabled". Keeping the table as it is and loosening only the lookup is safer.

For compressors I want the token conversion to return a code only when it is a supported one, and nothing otherwise. I could let any parsed number through and leave the collection check to refuse it, but that would change which token gets blamed. In "3 foo" the exception names "3" today because tokens are judged in order; letting 3 into the vector would make "foo" fail first. It would also report "03" as "3". Judging the token at once keeps both the order and the text as typed.

That means the set 0, 1, 2, 4 is needed in two places: when reading a token and when checking a collection element. I move it into one small test that both use, so the text form and the collection form cannot drift apart. The element check gives the same answer for every int as the present chain of inequalities does.

Multicast has two side effects that a caller can notice, and I accept them deliberately. In domains 1 and 2 the text "6" returns false now because it is not a word; once it is read as a number, it reaches the range check and throws, which is what an Integer 6 does already. Likewise "ascf" returns false today, while "ASCF" maps to -1 and is refused by that same check with an exception. Treating the two spellings alike means both throw. Whether -1 ought to be allowed at all is a separate question, and I leave it alone.

Outside domains 1 and 2 I keep multicast numeric only. It would be easy to consult the table there too, but whatever reads the property in those domains probably expects something that converts to an int, and accepting "ENABLED" would only move the failure somewhere less obvious. Text that is neither a word nor a number, such as "fast" or an empty string, still returns false in every domain, because the parse fails.

The one thing to check beyond this file is how accepted text is used afterwards. These methods answer true or false and convert only a local copy, so the code that later turns the stored string into codes has to understand "rle" or "7" as well. If it looks words up with exact spelling, it probably needs the same tolerance, and I would confirm that before relying on the new spellings end to end. Existing upper-case words are unaffected either way. Validators are built per domain, as the outcome-notification one is with 4 and 2, and no constructor changes here.

Tests should pin the compressor side with "RLE ZLIBHIGH", "rle zlibhigh", "1 4" and "Rle 4", all returning true, and with "3", "03" and "rle foo" throwing with "3", "03" and "foo" as the named value. An empty list and a collection holding 1 and 4 should keep returning true, and a collection holding 3 should keep throwing.

On the multicast side I would run the same inputs against domains 1, 2 and 4. "enabled", "Enabled" and "ENABLED" pass in 1 and 2 and return false in 4; "5" and "7" pass in all three; "6" throws in all three; "ascf" and "ASCF" both throw in 1 and 2; and "fast" returns false everywhere. That grid covers each path through the lookup and the parse, including the two results that change on purpose.

@@ -6,7 +6,8 @@
  * call reverseValueMappings. Each validate method converts the incoming value to the property's
  * canonical type, such as Integer, Boolean or a collection of Integers. It returns false when the
  * value cannot be converted and throws a JMSException built from message JMSFMQ1006, with value
- * and name inserts, when a converted value is out of range.
+ * and name inserts, when a converted value is out of range. Compressor words, and multicast words
+ * in domains 1 and 2, match in any letter case, and their numeric codes are accepted as text too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,10 +149,10 @@
 			})]
 			public override bool validate(object value, object context)
 			{
-				// Accepts either a whitespace-separated list of compressor words or a collection
-				// of Integer codes. Words are first turned into codes, e.g. "RLE ZLIBHIGH" becomes
-				// [1, 4], and then checked by the collection branch. An empty string or an empty
-				// collection is accepted, and any other type returns false.
+				// Accepts either a whitespace-separated list of compressor words or numeric codes,
+				// or a collection of Integer codes. List entries are first turned into codes, e.g.
+				// "rle 4" becomes [1, 4], and then checked by the collection branch. An empty
+				// string or an empty collection is accepted, and any other type returns false.
 				if (value is string && value != null)
 				{
 					// StringTokenizer with no delimiter argument splits on spaces, tabs, newlines,
@@ -165,31 +166,16 @@
 							break;
 						}
 						string text = stringTokenizer.nextToken();
-						// Word matching is case-sensitive: "rle" is not recognised and reaches the
-						// unsupported-value exception below.
-						if (String.instancehelper_equals(text, "NONE"))
+						Integer compressor = compressorFromToken(text);
+						if (compressor != null)
 						{
-							compressors.add(Integer.valueOf(0));
+							compressors.add(compressor);
 						}
 						else
 						{
-							if (String.instancehelper_equals(text, "RLE"))
-							{
-								compressors.add(Integer.valueOf(1));
-								continue;
-							}
-							if (String.instancehelper_equals(text, "ZLIBFAST"))
-							{
-								compressors.add(Integer.valueOf(2));
-								continue;
-							}
-							if (String.instancehelper_equals(text, "ZLIBHIGH"))
-							{
-								compressors.add(Integer.valueOf(4));
-								continue;
-							}
-							// Any token that is not NONE, RLE, ZLIBFAST or ZLIBHIGH stops
-							// validation at once with an exception naming that token.
+							// Any token that is neither a compressor word nor a supported code
+							// stops validation at once with an exception naming that token as
+							// it was typed.
 							if (Trace.isOn)
 							{
 								Trace.traceData(this, "Compressor value is not supported", null);
@@ -263,7 +249,7 @@
 						int num = integer.intValue();
 						// Only codes 0, 1, 2 and 4 are allowed; for example, 3 throws with insert
 						// value "3".
-						if (num != 0 && num != 1 && num != 2 && num != 4)
+						if (!isSupportedCompressor(num))
 						{
 							var dictionary3 = new java.util.HashMap();
 							dictionary3.put("XMSC_INSERT_VALUE", integer.toString());
@@ -277,6 +263,48 @@
 				// Reached for inputs that are neither a string nor a collection, such as a single
 				// Integer.
 				return false;
+			}
+
+			/// <summary>
+			/// Turns one entry of a compressor list into its code. Words match in any letter case,
+			/// and a supported code may be given as a number. Returns null for anything else, so
+			/// "rle" and "1" both give 1, while "3" and "fast" give null.
+			/// </summary>
+			private static Integer compressorFromToken(string token)
+			{
+				if (String.instancehelper_equalsIgnoreCase(token, "NONE"))
+				{
+					return Integer.valueOf(0);
+				}
+				if (String.instancehelper_equalsIgnoreCase(token, "RLE"))
+				{
+					return Integer.valueOf(1);
+				}
+				if (String.instancehelper_equalsIgnoreCase(token, "ZLIBFAST"))
+				{
+					return Integer.valueOf(2);
+				}
+				if (String.instancehelper_equalsIgnoreCase(token, "ZLIBHIGH"))
+				{
+					return Integer.valueOf(4);
+				}
+				try
+				{
+					Integer code = Integer.valueOf(token);
+					return isSupportedCompressor(code.intValue()) ? code : null;
+				}
+				catch (NumberFormatException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// The compressor codes allowed both in a text list and in a collection.
+			/// </summary>
+			private static bool isSupportedCompressor(int code)
+			{
+				return code == 0 || code == 1 || code == 2 || code == 4;
 			}
 
 			[HideFromJava]
@@ -335,9 +363,10 @@
 			{
 				// Rejects any use on an MQQueueConnectionFactory context with message JMSMQ1112,
 				// naming setMulticast() and the context's class. Otherwise, for domains 1 and 2,
-				// text is looked up in the word table, and for other domains it is parsed as a
-				// number. A resulting Integer must be 0, 3, 5 or 7; for example, "ENABLED" maps to
-				// 7 and passes, "5" passes outside domains 1 and 2, and 6 throws.
+				// text is looked up in the word table in any letter case. Text that is no word
+				// there, and any text in other domains, is parsed as a number. A resulting Integer
+				// must be 0, 3, 5 or 7; for example, "enabled" maps to 7 and passes in domains 1
+				// and 2, "5" passes in every domain, and 6 throws.
 				object candidate = value;
                 // The context type is checked before the value, so a queue connection factory
                 // context throws even when the value itself would be valid.
@@ -355,26 +384,19 @@
 				}
 				if (candidate is string)
 				{
-				    // mapperDomain selects word lookup or numeric parsing, so "7" is rejected in
-				    // domains 1 and 2 because it is not a table key.
+				    // Words are known only in domains 1 and 2; a match replaces the text with its
+				    // code, and text without a match goes on to the numeric parsing below.
 				    if (mapperDomain == 1 || mapperDomain == 2)
                     {
                         // The table is read from key 1 even for domain 2; this gives the same
                         // result because both keys hold the same map.
                         var dictionary = (java.util.HashMap)(valueToCanMappings.get(Integer.valueOf(1)));
-                        if (dictionary.containsKey(candidate))
-                        {
-                            candidate = dictionary.get(candidate);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        candidate = wordToCode(dictionary, (string)candidate);
 				    }
-                    else
+                    if (candidate is string)
                     {
-                        // Outside domains 1 and 2, only numeric text is accepted; words such as
-                        // "ENABLED" return false here.
+                        // Only numeric text is accepted from here on; outside domains 1 and 2,
+                        // words such as "ENABLED" return false here.
                         try
                         {
                             candidate = Integer.valueOf((string)candidate);
@@ -437,6 +459,24 @@
 					Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQMulticastPropertyValidator", "crossPropertyValidate(Object)", Boolean.valueOf(true), 2);
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Looks a word up in the given table in any letter case and returns its code, or
+			/// returns the text unchanged when no word matches.
+			/// </summary>
+			private static object wordToCode(java.util.HashMap words, string text)
+			{
+				var iterator = words.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					var word = (string)iterator.next();
+					if (String.instancehelper_equalsIgnoreCase(word, text))
+					{
+						return words.get(word);
+					}
+				}
+				return text;
 			}
 
 			[HideFromJava]
